When an HTTP agent reports a finished main page or a finished special page, a single callback that throws keeps the event from every callback registered behind it. Those listeners never learn that the page is done, although nothing is wrong on their side, and who misses out depends only on list order.

Each registered callback should get both events regardless of how the others behave. The failure must not be hidden: the caller should still receive the first exception a callback raised, unchanged, once all callbacks have been called. Further failures should at least show in the debug trace.

MainPageFinished and SpecialPageFinished both hand an anonymous delegate to MyCallbacks.ForEach, and that delegate does nothing but call the matching method on cb. There is no exception handling in either. When cb throws, the exception leaves the delegate, the iteration ends there, and the caller gets the exception. Whatever stands behind the failing callback in the list is skipped without a sign.

That is a poor fit for a class whose job is to tell every listener about a result. The listeners are independent of each other, so a fault in one says nothing about whether another should hear that the page is finished. A listener that misses the event probably goes on waiting for a page that was completed long ago, and the reason would be hard to find, because the exception points at a different callback altogether.

Take three callbacks A, B and C, where B throws an InvalidOperationException with the message "gone" from MainPageFinished. Today A is called, B is called and throws, C is never called, and the caller receives the InvalidOperationException. With the new lines A, B and C are all called in that order, and after C returns the caller receives the same InvalidOperationException. The one thing the caller can notice is that the exception arrives later, after the remaining callbacks have had their turn.

The simplest remedy would be to catch and trace inside each delegate and leave it at that. I don't want it, because xDebugOut is marked Conditional on DEBUGOUT, so in an ordinary build the call vanishes and the exception would disappear completely. Code that today finds out about a broken callback would then be told that everything went well. The exception has to keep reaching the caller, so I hold on to it during the iteration and raise it at the end.

With several failures there is a choice between raising all of them bundled in an AggregateException and raising just the first. Bundling would lose nothing, but it changes the exception type that comes out, and any handler written for a particular type would stop matching. The first failure is also exactly the one that surfaces today, since the iteration never gets past it. So the first one goes to the caller as the same object, and later ones are only traced. That means a second failure is visible only in builds that define DEBUGOUT; today the second callback would not even have been called, so no information is lost compared with now.

For example, let A throw a TimeoutException with the message "slow" and C throw an InvalidOperationException with the message "gone", both from SpecialPageFinished. Today only A is called and the caller gets the TimeoutException. With the new lines all three are called, the caller still gets the TimeoutException, and in a DEBUGOUT build the text handed to xDebugOut for C is "SpecialPageFinished: callback failed, InvalidOperationException: gone". A's failure is traced in the same form, so the trace shows both in the order they happened.

Throwing a stored exception with a plain throw statement would reset its stack trace to the place of the second throw, and the interesting part is where the callback went wrong. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace, so that is what I use. It needs .NET Framework 4.5 or later, which the project probably targets already but which still has to be checked. Action and Exception need the System namespace, and ExceptionDispatchInfo needs System.Runtime.ExceptionServices, so two using lines come along.

Both events need identical treatment, so the handling belongs in one private method, xForwardToAll, named with the x prefix that xDebugOut already has. It takes the event name for the trace text and the call to make. The two public methods keep their signatures and pass the same arguments to each callback as before, and the iteration still goes through MyCallbacks.ForEach, so the order stays as it is. The agent constructs this handler by passing itself to the constructor, and nothing about that is affected.

One limit remains. Only exceptions from the callbacks are caught, not any that ForEach raises itself. If a callback changes the list while it is being walked, ForEach may well object, depending on the collection behind MyCallbacks, and that exception still goes straight to the caller and ends the round. Walking a copy would avoid it, but it would also mean calling a listener that has just been taken out. That is a separate question, and I leave it alone.

A test should register three callbacks with the middle one throwing, and check for each of the two events that the third is called once with the same arguments and that the caller catches the very exception object the middle one threw. A second case with two failing callbacks should pin down that the first exception wins. A third with no failures should show that each callback is called once, in order, and that nothing is thrown.

@@ -1,10 +1,14 @@
 /*
  * Forwards HTTP agent events to every callback in MyCallbacks, one call per callback with the same
- * argument. The base-callback events StateChanged, PrioChanged and IsAlive go to the base class
+ * argument. A callback that throws does not keep the event from the callbacks behind it; the first
+ * exception goes on to the caller once all of them have been called. The base-callback events
+ * StateChanged, PrioChanged and IsAlive go to the base class
  * through explicit interface members. Debug text is traced with the session id in front, and only
  * in builds that define DEBUGOUT.
  */
+using System;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 
 using Fendavel.MInfraIS2;
 using Fendavel.MInfraIS2.Info;
@@ -36,16 +40,17 @@
 
         public void MainPageFinished(Fendavel.MInfraIS2.Http.MainPageResult res)
         {
-            MyCallbacks.ForEach(delegate (IAgentHttpCallback cb)
+            xForwardToAll("MainPageFinished", delegate (IAgentHttpCallback cb)
             {
-                // The same result object goes to each registered callback in the list's order.
+                // The same result object goes to each registered callback in the list's order,
+                // also when a callback before it has thrown.
                 cb.MainPageFinished(res);
             });
         }
 
         public void SpecialPageFinished(Fendavel.MInfraIS2.Http.HTTPSpecialDevice res, HTTPSpecialDetectType detectionType)
         {
-            MyCallbacks.ForEach(delegate (IAgentHttpCallback cb)
+            xForwardToAll("SpecialPageFinished", delegate (IAgentHttpCallback cb)
             {
                 // The detection type is passed through unchanged, so each listener learns which
                 // detection the result belongs to.
@@ -56,6 +61,39 @@
         /***************************************************************************************
         * local methods
         */
+
+        private void xForwardToAll(string eventName, Action<IAgentHttpCallback> forward)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            MyCallbacks.ForEach(delegate (IAgentHttpCallback cb)
+            {
+                try
+                {
+                    forward(cb);
+                }
+                catch (Exception ex)
+                {
+                    // The callbacks are independent of each other, so the remaining ones still
+                    // get the event. Every failure is traced, but only the first is kept for
+                    // the caller.
+                    xDebugOut(string.Format("{0}: callback failed, {1}: {2}",
+                        eventName, ex.GetType().Name, ex.Message));
+
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            });
+
+            if (firstFailure != null)
+            {
+                // Throws the callback's own exception object and keeps its stack trace, so the
+                // caller sees where the callback went wrong.
+                firstFailure.Throw();
+            }
+        }
 
         [Conditional("DEBUGOUT")]
         private void xDebugOut(string str)
